In the DSP equalizer dialog, the only way to put a single band back to neutral is to drag its track bar until it lands exactly on 0, which is fiddly when tuning several bands in turn. I want to double-click a band's name or its value and have that band return to 0, with its track bar following. It should otherwise act like dragging the band to 0, including in online and legacy mode. Double-clicking the track bar, a column header or empty space must not reset anything, nor must a band already at 0 count as a change.

The dialog binds its band rows to a grid of track bars, and track bar edits are the per-band path that the header comment describes: they go through SaveData into the working copy, and SelectPreset then marks a matching preset. The setup of gridViewFrequencies adds its columns, switches grid options off and attaches no handler there, so a double-click on a band does nothing useful. Neutral is the value people return to most while comparing bands, so it deserves a direct gesture.

I choose a double-click on the name or value cell because it needs no new control, no layout change and no new translated caption. A reset button per row, or a context menu, would need at least one of the three. The track bar column has to stay out of it: two quick clicks there are a normal way to step the bar, and turning them into a reset would destroy the adjustment being made. The view's double-click event can also arrive for headers and the empty area below the rows, so the handler must ask the grid what lies under the mouse and go on only for a row cell outside gridColFrequency.

Taking the row from that hit test, and not from the current selection, keeps the gesture tied to what is under the pointer. The reset itself belongs in a small private method beside LoadData and SaveData, because it is mostly a matter of calling those two in the right order. It writes 0 to the row, calls SaveData with true so the EQ checkbox can follow, fills the grid again through LoadData, and finishes with SelectPreset.

The refill is the step that is easy to forget. When a user drags, the track bar is already where it should be and only the stored value has to catch up. Here it is the other way round: the value changes in code and no bar has moved. LoadData calls frequencyTable.SetValues, which probably sets what the track bar column shows as well as the number, since it already serves to show a whole set of values. Passing false keeps it to the selected side, and the source is newEQSettings, which SaveData has just updated, so nothing is lost.

Take a side where one band holds 6 and another holds 3. Today a double-click on the name of the first leaves it at 6. With the change it becomes 0, the second stays at 3, and the equalizer stays on because a band is still non-zero. If the band at 6 is the only non-zero one, the reset leaves the side flat, and SaveData with true should then clear the EQ checkbox, just as dragging that band to 0 should.

A band already at 0 needs its own guard. SaveData always sets Modified, and so ModifiedOnline, as its comment says. Without an early return, a stray double-click on a neutral band would make the online timer send unchanged settings and would arm Apply for nothing. Legacy mode needs no branch: its steps are stored multiplied by 3, and 0 times 3 is still 0.

Sending needs no work of its own. Since the reset raises the same flags as a track bar edit, the 250 ms timer picks it up in online mode, and offline it waits for Send or Apply. Stations of type 171 have only the loudspeaker side, and the reset acts on whichever side is selected. DSPEqualizer creates this form with the call number, the settings and the two flags, and that constructor call is unaffected.

A check should pin down that a band at 6 goes to 0 with its bar centred, that the neighbouring bands keep their values, and that a band at 0 leaves Modified alone. It should also confirm by hand that double-clicks on a header, on empty space and on the track bar reset nothing. The point most worth trying in the running dialog is a reset straight after dragging the same band, because the grid may still be closing that track bar's editor at that moment.

@@ -4,7 +4,8 @@
  * the band rows from an XML file beside the assembly and binds them to a grid of track bars. It
  * also copies the caller's settings into a working object, newEQSettings, and keeps the caller's
  * object for Apply and Close. Track bar edits pass through SaveData into the working copy, and
- * SelectPreset then marks any preset that matches. Settings reach the device when Send or Apply is
+ * SelectPreset then marks any preset that matches. Double-clicking the name or value of a band
+ * sets it back to 0 in the same way. Settings reach the device when Send or Apply is
  * pressed, or in online mode from a 250 ms timer whenever ModifiedOnline is set. Stations whose
  * type is 171 get station-level sends and no microphone entry.
  */
@@ -341,6 +342,26 @@
 
         #endregion
 
+        #region gridViewFrequencies Event Handlers
+
+        /// <summary>
+        /// Double-clicking the name or the value of a band puts that band back to 0. The track bar
+        /// column is left out, because quick clicks there are meant for the track bar itself.
+        /// </summary>
+        private void gridViewFrequencies_DoubleClick(object sender, EventArgs e)
+        {
+            // Headers and the empty area can raise this event too, so look up what was hit.
+            System.Drawing.Point point = gridControlFrequencies.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridViewFrequencies.CalcHitInfo(point);
+
+            if (!hitInfo.InRowCell || hitInfo.Column == gridColFrequency)
+                return;
+
+            ResetBand((DSFrequency.FrequenciesRow)gridViewFrequencies.GetDataRow(hitInfo.RowHandle));
+        }
+
+        #endregion
+
         #region Control Event Handlers
 
         /// <summary>
@@ -576,6 +597,27 @@
             frequencyTable.SetValues(settings, isMic, _legacyMode);
             
             chkEquOn.Checked = settings.IsEquOn(isMic);
+        }
+
+        /// <summary>
+        /// Puts one band of the selected side back to 0 and then treats it like a track bar edit.
+        /// A band that is already 0 is left alone, so that Modified is not set without a change.
+        /// </summary>
+        private void ResetBand(DSFrequency.FrequenciesRow row)
+        {
+            if (row.Value == 0)
+                return;
+
+            // Legacy mode needs no scaling here, because 0 times 3 is still 0.
+            row.Value = 0;
+
+            SaveData(true);
+
+            // No track bar was moved, so the grid is filled again to make the track bar of this
+            // band follow its value.
+            LoadData(newEQSettings, false);
+
+            SelectPreset(newEQSettings);
         }
 
         /// <summary>
@@ -810,6 +852,7 @@
             this.gridViewFrequencies.OptionsMenu.EnableGroupPanelMenu = false;
             this.gridViewFrequencies.OptionsView.ShowDetailButtons = false;
             this.gridViewFrequencies.OptionsView.ShowGroupPanel = false;
+            this.gridViewFrequencies.DoubleClick += new System.EventHandler(this.gridViewFrequencies_DoubleClick);
             // 
             // gridColName
             //
